The page XML file is located by joining the application base directory and the file name with a hard-coded backslash. Where backslash is not a directory separator, that names a file that does not exist, so the series object cannot be built. Where it is one, the path gets a doubled separator. The page file should be found in the base directory on any platform.

Initalize builds the path handed to loader.Load by string concatenation: AppDomain.CurrentDomain.BaseDirectory, then a literal backslash, then the file name. Two assumptions sit in that expression. One is that the base directory has no trailing separator, although the runtime normally supplies one. The other is that a backslash separates directories everywhere, which only holds on Windows. The page tree and the dependency map both come from the pair that Load returns, so a wrong path stops everything after it, including the creation of AppObject.

Two base directories show the effect. With C:\App\ the present expression gives C:\App\\ followed by the file name. Windows tolerates the doubled separator, so the file opens, but the string is untidy and would not compare equal to a normal path to the same file. With /app/ it gives /app/\ followed by the file name. There the backslash is an ordinary file name character, so the path asks for a file whose name begins with a backslash, and no such file is deployed. With Path.Combine the first becomes C:\App\ plus the file name and the second /app/ plus the file name, both correct.

Swapping the backslash for Path.DirectorySeparatorChar would cure the second case but still double the separator in both. Trimming the base directory first would work, yet it rebuilds by hand what Path.Combine already does: it inserts a separator only when one is missing. I put the join in a small static method that takes the base directory as an argument, because the directory is the only part that varies, and a test can then supply it with and without a trailing separator without depending on where the test host runs. I write System.IO.Path in full, in line with how System.AppDomain is already written at the call, which also avoids pulling another set of type names into scope.

One odd input does change meaning. An empty base directory gives a path rooted at the current drive today, and would give a path relative to the working directory afterwards. The runtime should not report an empty base directory for a normal application, so I accept that. The Key of the returned pair may be derived from the path, which still has to be checked in the loader, but only Value feeds the builders, so a cleaner path does not alter what they receive. The comment describing the backslash join becomes false and has to go, while its remark about Value stays.

Program startup and the test helper both construct the initializer with two pools and read AppObject, and neither needs to change. A test should pin that a base directory with a trailing separator and the same one without it yield the same path, that the result's directory is the base directory, and that the file name part carries no leading backslash on any platform.

@@ -30,14 +30,24 @@
         void Initalize()
         {
             ProductModelPageLoader loader = new ProductModelPageLoader();
-            // The file path is the base directory joined to the file name with a backslash. Only
-            // the element in the returned pair's Value is used, by both builders.
-            var kvp = loader.Load(System.AppDomain.CurrentDomain.BaseDirectory + @"\" + "FDX2-16UHD_Page.xml");
+            // Only the element in the returned pair's Value is used, by both builders.
+            string pageFilePath = GetPageFilePath(System.AppDomain.CurrentDomain.BaseDirectory);
+            var kvp = loader.Load(pageFilePath);
             PageTree pageTree = this.GetPageTree(kvp);
             Dictionary<string, int> dependency = this.GetDependency(kvp);
             this.AppObject = new FDX2SeriesObject(this.SocketPool, this.SerialPortPool, pageTree, dependency);
             // Must follow the creation of AppObject, which this step assigns a grid to.
             this.InitCombinationGrid();
+        }
+
+        // Name of the page XML file that is deployed next to the application.
+        const string PageFileName = "FDX2-16UHD_Page.xml";
+
+        // The base directory normally ends with a separator already, and the separator differs
+        // between platforms. Path.Combine adds the right one, and only when it is missing.
+        internal static string GetPageFilePath(string baseDirectory)
+        {
+            return System.IO.Path.Combine(baseDirectory, PageFileName);
         }
 
         PageTree GetPageTree(KeyValuePair<string, XElement> pair)
